The turn-start dialog draws the player's full name at one fixed size inside a fixed area. A name too long for that area at that size is cut off, so in a game with several people at one screen the notice may not say clearly whose turn it is.

Long names should be shown smaller, down to half the normal size, so that the whole name is readable. A name that is still too long at half size should end in an ellipsis, so the cut is obvious. Names that fit today must keep their present size.

OnPaint draws player.FullName with playerNameStyle.font into messageArea and never asks whether the text fits. Both the font and the rectangle are fixed for the life of the dialog, while the name, like the symbol, varies from one showing to the next. DrawString with a layout rectangle confines the text to it, so whatever does not fit is simply lost. The name is the point of this notice, so it is the wrong thing to lose.

Enlarging the area or choosing a smaller style would only move the limit, and would change how every ordinary name looks. Those values probably come from a layout description shared with the dialog's artwork, so I leave them alone. I prefer to adapt the font to the name: start from the style's own font and go down in steps of ten percent until the name fits, stopping at half size because text much smaller than that stops being a headline. If half size is still too much, character ellipsis trimming at least makes the cut visible.

What counts as fitting needs care. I measure with the width of messageArea but an effectively open height, because measuring inside the real rectangle would report a height already limited by it. If the text takes several lines, their total height must be within messageArea.Height. If it takes one line, I only check that all its characters fit the width. I deliberately do not compare the height of a single line with the area: a rectangle slightly shorter than the font's line height would otherwise make every short name shrink, and names that look right today must keep their size. The single-line character check also covers centredFormat should it forbid wrapping, which I have not confirmed.

Take an assumed area 300 wide and 50 high, with a style font of size 20 whose lines are about 32 high. A name 380 wide at that size wraps to two lines, about 64 high, so today part of it is lost. With fitting, size 18 still gives two lines of roughly 58, and size 16 gives a width near 304 and two lines of about 51, so neither is accepted. Size 14 brings the width to about 266, which is one line, and that font is used. A name 180 wide is one line at size 20, passes the first check, and is drawn with the style's own font as now.

Measuring belongs in OnPaint, since the Graphics that draws the text is the one whose resolution and text settings matter. Repeating the search on each repaint would be wasteful, though, as the name does not change while the modal notice is up. So I keep the chosen font in a static field next to the other layout values, and ShowModal clears it when it stores the next player. Without that, a short name following a long one would inherit the reduced size.

Keeping the font raises the question of who owns it. It may be the style's font, which must stay alive because the style is reused on every showing, or a smaller one created here, which has to be disposed. Both the stepping loop and ShowModal therefore compare against playerNameStyle.font before disposing. On the very first call the style has not been set yet, but the kept font is null too, and testing that first avoids touching the style.

A null or empty name draws nothing today and should stay harmless, so the measuring code treats null as empty text, which fits at once. Trailing spaces are dropped for measuring only, so invisible characters cannot cause a reduction. The ellipsis goes on a copy of centredFormat, because the title uses the same object and other dialogs probably do as well. Game calls ShowModal with just the player, and that signature stays as it is.

A test should render the dialog for a short name and check that the style's font is the one in use, then for a long name and check for a smaller one, then for the short name again to show that nothing carries over. An extremely long name should stop at half size and still paint without an exception. Exact pixel widths depend on the installed fonts, so I would assert relative sizes only.

@@ -2,7 +2,8 @@
  * Modal notice that a given player's turn is starting, showing a title, the player's full name and
  * their large symbol. One shared instance is built on the first ShowModal and reused; its layout
  * values and OK button are held in static fields set by the private constructor. ShowModal stores
- * the player before each showing, and OnPaint reads it.
+ * the player before each showing, and OnPaint reads it. The font for the name is fitted to the
+ * message area at the first paint of each showing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         static RectangleF messageArea;
         static ImageButton okButton;
         static Point symbolPos;
+        /// <summary>
+        /// Smallest size for a long player name, as a percentage of the style's font size.
+        /// </summary>
+        const int MinNamePercent = 50;
+        /// <summary>
+        /// Font fitted to the current player's name, or null until the first paint after ShowModal.
+        /// May be the style's own font, which must not be disposed.
+        /// </summary>
+        static Font nameFont;
         /// <summary>
         /// Set by ShowModal before each display; OnPaint depends on it being non-null.
         /// </summary>
@@ -63,6 +73,32 @@
             }
         }
 
+        private static Font FitNameFont(Graphics g, string name)
+        {
+            Font styleFont = playerNameStyle.font;
+            Font font = styleFont;
+            for (int percent = 90; percent >= MinNamePercent && !NameFits(g, name, font); percent -= 10)
+            {
+                if (font != styleFont)
+                {
+                    font.Dispose();
+                }
+                font = new Font(styleFont.FontFamily, styleFont.Size * percent / 100, styleFont.Style, styleFont.Unit);
+            }
+            return font;
+        }
+
+        private static bool NameFits(Graphics g, string name, Font font)
+        {
+            string text = (name ?? "").TrimEnd();
+            int charsFitted, lines;
+            // The height is left open, so that the full height of the wrapped text is measured.
+            SizeF size = g.MeasureString(text, font, new SizeF(messageArea.Width, 999999f),
+                DescriptorDialog.centredFormat, out charsFitted, out lines);
+            // A single line is never shrunk for its height, only for its width.
+            return lines <= 1 ? charsFitted >= text.Length : size.Height <= messageArea.Height;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -70,13 +106,28 @@
             string s = StringDB.LOC[542];
             e.Graphics.DrawString(s, titleStyle.font, titleStyle.brush, titleArea, DescriptorDialog.centredFormat);
 
-            e.Graphics.DrawString(player.FullName, playerNameStyle.font, playerNameStyle.brush, messageArea, DescriptorDialog.centredFormat);
+            if (nameFont == null)
+            {
+                nameFont = FitNameFont(e.Graphics, player.FullName);
+            }
+            using (StringFormat nameFormat = new StringFormat(DescriptorDialog.centredFormat))
+            {
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(player.FullName, nameFont, playerNameStyle.brush, messageArea, nameFormat);
+            }
             e.Graphics.DrawImage(player.Symbols.LargeSymbol, symbolPos);
         }
 
         public static void ShowModal(Player p)
         {
             player = p;
+
+            // The font was fitted to the previous player's name; OnPaint fits a new one.
+            if (nameFont != null && nameFont != playerNameStyle.font)
+            {
+                nameFont.Dispose();
+            }
+            nameFont = null;
 
             if (instance == null)
             {
